The per-allele mutation step in DirectionalMutation reads the parameter's value list again and again through the indexed property and field, even though it already keeps the list length. It also clamps the drawn position with a nested if/else. Simplify this so the index arithmetic is easier to check, keeping behaviour identical.

The private Mutate overload finds where the best allele and the current allele sit in the parameter's value list, picks a window around the best position, and draws a new position from it. It already stores the list length in `count`. Even so, it reaches the list again as `inputParam[index].Values` when computing `posC` and in the `dist <= 1` branch, as `InputParam[index].Values` (the property rather than the field) for `posB`, and once more when reading the final allele. The two spellings return the same list, since the property getter just returns `inputParam`. The mix still makes the reader confirm that, and the `Count - 2` and `Count - 1` bounds duplicate `count` without using it. The final clamp is a nested if/else that does nothing more than keep `posN` in the range 0 to count-1.

I will read the list once into a local `values` and use it for both `GetPosition` calls, for `count`, and for the returned allele. The two bounds in the small-distance branch become `count - 2` and `count - 1`. The clamp becomes a single `Math.Max(0, Math.Min(posN, count - 1))`. I am leaving the window selection in the `dist > 1` branch alone. Merging its three cases into min/max calls looks tempting, but its first case does not cap `max` at `count`. Capping it would change the range passed to `generator.Next` and so the random outcome, and this should stay a pure refactor.

For any non-empty value list the clamp is exactly equivalent. With `count` 5, a drawn `posN` of 6 becomes 4 under both the old and new code, -1 becomes 0 under both, and 2 stays 2. With an empty list the old and new code both set `posN` to 0, and indexing the empty list throws in both cases, so callers see the same failure. The number of calls to `generator` is unchanged, so seeded runs give the same chromosomes.

The existing operator tests build the mutation with probability 1 and a fixed generator. They should keep producing the same mutated populations. A useful extra check is a best allele at either end of the value list, which exercises both clamp bounds.

@@ -96,10 +96,11 @@
             int min = 0; //minimum index
             int max = 0; //maximum index
             int variableStep;
-            int posB = GetPosition(InputParam[index].Values, bestAllele);
-            int posC = GetPosition(inputParam[index].Values, Chrom.Phenotype[index]);
+            List<int> values = inputParam[index].Values;
+            int posB = GetPosition(values, bestAllele);
+            int posC = GetPosition(values, Chrom.Phenotype[index]);
             int posN;
-            int count = inputParam[index].Values.Count;
+            int count = values.Count;
             int dist = Math.Abs(posB - posC);
             if (dist > 1)
             {
@@ -125,10 +126,10 @@
             }
             else
             {
-                if (posB >= inputParam[index].Values.Count - 2)
+                if (posB >= count - 2)
                 {
                     min = posB - 1;
-                    max = inputParam[index].Values.Count - 1;
+                    max = count - 1;
                 }
                 else
                 {
@@ -145,18 +146,9 @@
                 }
             }
             posN = generator.Next(min, max + 1);
-            if (posN >= count)
-            {
-                posN = count-1;
-            }
-            else
-            {
-                if (posN < 0)
-                {
-                    posN = 0;
-                }
-            }
-            currAll = inputParam[index].Values[posN];
+            //keep the drawn position inside the list of values
+            posN = Math.Max(0, Math.Min(posN, count - 1));
+            currAll = values[posN];
             return currAll;
         }
         //Get the currnet allele position
